The country and state pickers on the human resource details page each carry their own copy of the same flow: build the selection list, listen for a tap, store the choice, reassign the employee so the page refreshes, close the list. Only the stored value really differs. Anyone changing how a picker opens or closes has to do it twice, and the two can drift apart unnoticed. Please have that shared flow exist once, with each picker stating only what is specific to it. What users see and what gets saved must stay exactly as today.

Both tap handlers do the same job with different nouns. Each casts its source collection to BaseSelectionModel, builds a SelectionListViewPage titled "Select", subscribes to ItemTapped on MyListView, and in that subscription casts the tapped item, writes it to the employee's address, assigns Employee to itself and pops. Each then queues the push of the list page on the main thread. The real differences are the source collection, the type the tapped item is cast to, and the few statements that store the choice.

The weakness is that the non-obvious parts are the duplicated ones. Assigning Employee to itself looks like a mistake until one reads the comment saying that it makes the setter run again after a nested change, and that comment sits only in the country handler. The state handler has the same line with no explanation, so someone tidying it could drop it there and probably leave the page showing the old state. A third picker would mean copying all of this again.

I want one private method that owns the flow, taking the items and a callback that stores the selection. I make it generic over the item type, so the cast from the tapped item happens once and each handler receives a Country or a State directly. Passing an untyped item would push the cast back into both callers and keep part of the repetition. A boolean or enum telling a shared method which picker it serves would be worse, since the method would then have to know the rules for both fields.

The callback should contain only the address writes. Reassigning Employee and popping belong to the shared method, after the callback returns, because the setter has to run once the nested values are already in place. That keeps the present order: store, reassign, pop. The country callback keeps its handling of a missing address and its clearing of the state, since those are rules about countries and mean nothing for a state choice. The read-only check and the alert for a missing country also stay in the handlers, ahead of any list being built.

Take an employee whose address has the state Texas, and a tap on Canada in the country list. Under the present lines the tapped item is cast to Country, State becomes null, Employee is reassigned and the list page pops. Under the new lines the shared method casts the same item and passes it to the country callback, which again leaves State null, and the shared method then reassigns Employee and pops. If the user next taps Ontario in the state list, today's handler stores that State object in Address.State, reassigns and pops; the new path stores the same object and takes the same two steps afterwards.

The edge cases hold too. The cast uses "as", so an item of an unexpected type gives null now and will still give null to the callback; that needs a class constraint on the type parameter. Each tap still creates a new list page, so handlers cannot accumulate on a shared one. The callbacks read the view model's Employee when an item is tapped, not when the list opens, which is also what the present subscriptions do. An empty collection still opens an empty list.

Little else has to move. The new signature uses IEnumerable<T>, so the file needs System.Collections.Generic. The comments about the base-type cast, the per-page handler and the self-assignment should go with the code they describe, reworded where they mention only countries. I know that a test waits for HumanResourceDetailsPage by type, and neither the class nor the tap handler names change, so that keeps working.

A test worth having would drive both pickers: choosing a country clears an earlier state and returns to the details page, and choosing a state afterwards shows it there. The second half matters most, because it would catch the loss of the self-assignment. I should also check that Countries and States are declared as collections of Country and State, which is probably so given the casts made on their items today.

@@ -8,6 +8,7 @@
  * country is set, because the states come from the matching country.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,15 +53,7 @@
             if (_viewModel.IsReadOnly)
                 return;
             
-            // The countries are cast to BaseSelectionModel because the list page takes a list of
-            // that base type.
-            var list = _viewModel.Countries.Cast<BaseSelectionModel>().ToList();
-            var selectionListPage = new SelectionListViewPage(list, "Select");
-
-            // A new list page is created on each tap, so this handler is attached to that page
-            // only and handlers do not pile up.
-            selectionListPage.MyListView.ItemTapped += async (s, itemTapped) => {
-                Country selectedItem = itemTapped.Item as Country;
+            OpenSelectionList<Country>(_viewModel.Countries, selectedItem => {
                 // If the employee has no address yet, an empty one is created so the country has
                 // somewhere to be stored.
                 if (_viewModel.Employee.Address == null)
@@ -72,14 +65,6 @@
                 // The previous state belongs to the old country, so it is cleared and must be
                 // picked again.
                 _viewModel.Employee.Address.State = null;
-                // Employee is assigned to itself so that its setter runs again after the nested
-                // Address change.
-                _viewModel.Employee = _viewModel.Employee;
-                await Navigation.PopAsync();
-            };
-
-            Device.BeginInvokeOnMainThread(async () => {
-                await Navigation.PushAsync(selectionListPage);
             });
         }
 
@@ -104,13 +89,29 @@
                 _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE, Constants.ALERTVIEW_MYPROFILE_PICK_COUNTRY_FIRST, Constants.ALERTVIEW_OK, false);
                 return;
             }
-            var list = currentCountry.States.Cast<BaseSelectionModel>().ToList();
+            OpenSelectionList<State>(currentCountry.States, selectedItem => {
+                _viewModel.Employee.Address.State = selectedItem;
+            });
+        }
+
+        /// <summary>
+        /// Opens a list page with the given items. When one is tapped, applySelection stores it in
+        /// the employee, then the employee is refreshed and the list page is closed.
+        /// </summary>
+        private void OpenSelectionList<T>(IEnumerable<T> items, Action<T> applySelection) where T : class
+        {
+            // The items are cast to BaseSelectionModel because the list page takes a list of
+            // that base type.
+            var list = items.Cast<BaseSelectionModel>().ToList();
             var selectionListPage = new SelectionListViewPage(list, "Select");
 
+            // A new list page is created on each call, so this handler is attached to that page
+            // only and handlers do not pile up.
             selectionListPage.MyListView.ItemTapped += async (s, itemTapped) => {
-                State selectedItem = itemTapped.Item as State;
-                _viewModel.Employee.Address.State = selectedItem;
+                applySelection(itemTapped.Item as T);
 
+                // Employee is assigned to itself so that its setter runs again after the nested
+                // Address change.
                 _viewModel.Employee = _viewModel.Employee;
                 await Navigation.PopAsync();
             };
